In the advent panel, a click on a door does nothing while another door's claim is still running. The click is lost without any sign, so a player with several doors to open has to wait and click again. Doors clicked in the meantime should be claimed afterwards, in click order and one at a time, even if an earlier one fails. The chip should show how many are waiting, as in "5/24 +2". If there is no calendar any more, waiting doors are dropped. Error toasts should name the door's number, since several outcomes can now follow each other.

The cause sits at the top of `Oeffnen`. When `_laeuft` is not 0, the method returns at once, and the comment above it says so plainly: clicks on any door are ignored until Update dequeues the pending result. Nothing records the click and nothing on the panel changes, so the player cannot tell a dropped click from one that missed the door. The longer a claim takes, the more likely this is.

The one-at-a-time rule itself is worth keeping. `_laeuft` is a single int that holds the one door whose `/claim` is running, and the comment on the redraw says the scene receives the pending door through `Setze`. Running claims in parallel would need a set of running doors and a scene that can mark several of them, which reaches beyond this class. It would also send several claims to the service at once, and I don't know how it would take that. Remembering the clicks and working through them in order gives the player the same result with none of that.

So I want a plain `Queue<int>` named `_wartend` beside `_laeuft`. `Oeffnen` keeps its signature and its role, but instead of giving up when a claim is running it hands the door to `Vormerken`. The code that actually starts a claim moves under its own name, `Starte`, because it now has two callers: a direct click, and Update when the running claim is done. Both go through the same start, so `_laeuft` and the forced redraw are handled alike in either case.

A double click must not claim a door twice. `Vormerken` therefore ignores the door that is running and any door already waiting. I consider letting a second click take a waiting door back out, but an accidental double click would then enter the door and remove it again, and the player would be back to a click that silently does nothing. Ignoring repeats is the safer reading, and it also means the list can never hold more entries than there are other doors.

The next door has to start in Update, after the outcomes are drained and before the reference check. `Starte` sets `_zuletzt` to null, so if it runs before `ReferenceEquals(_zuletzt, d)` the redraw happens in the same pass and the scene learns of the new running door immediately. Started after that check, the next door could appear one pass late. Placing the call right behind `var d = _svc.State;` also lets it look at the current state.

That state matters in one case. If `d.KeinKalender` is set, there is nothing left to claim, and sending the waiting doors anyway would most likely produce a row of errors. `StarteNaechste` clears the list there instead. The chip already shows "—" in that state, so no leftover count appears. An unloaded state is no reason to drop anything: the player's clicks are still valid, and the next door may start.

Take door 5 running with 4 doors claimed, and the player clicks 7 and then 8. Today both calls hit `if (_laeuft != 0) return;`, the chip stays at "4/24", and once door 5 is done nothing else happens. With the change, 7 and 8 are kept and the chip reads "4/24 +2". When the outcome of door 5 is drained, door 7 starts in that same Update and the count falls to "+1"; the first number becomes 5 as soon as the service's state counts door 5 as claimed. Door 8 follows after 7, and then the suffix disappears.

The count goes on the chip because it needs no words. A sentence in the status line would need a new translated text, and those texts probably live in files I don't want to touch for this. Computing the string only appends the suffix when the list is non-empty, so a player who opens one door at a time sees exactly the "5/24" form as before. `Vormerken` has to clear `_zuletzt` too, otherwise the new count would wait until the service replaced its state object.

A failure must not cost the doors behind it. The error branch ends in `continue`, and the next door starts after the loop, whatever the previous outcome was. Stopping at the first error would lose clicks without a word, which is the very thing I am fixing. The price is that a broken connection may produce one error toast per waiting door, but each of these answers a click the player really made.

This does make the present error toast too thin. It shows only `❌` and the message, which was enough when there was just one door it could mean. With 5, 7 and 8 running in turn, a message "x" gives "❌ x" today and leaves the player guessing; with the door number it reads "❌ 7: x". `r.Tag` is already in the outcome tuple, so nothing else has to be passed along. The text changes for a single door as well, which I accept for the sake of one consistent form.

On threading, the list is touched by clicks and by Update only. Update runs on the UI thread, and the clicks probably arrive there too, since `_laeuft` and `_zuletzt` are already written from `Oeffnen` without any locking. A plain queue is therefore enough, and the background task never touches it. The whole chain relies on every claim delivering an outcome, as the header comment describes; whether the service always turns its failures into an error text still has to be checked. For callers nothing changes: the program builds the panel from the service and calls `Update(toastCenter)`, and both signatures stay.

A test should pin down the order first: click 5, 7, 8 and expect claims for exactly these doors in this sequence, with the next one starting only after an Update has taken in the previous outcome. Further cases are a repeated click on 5 and on 7 adding nothing, a failure of 7 still leading to a claim for 8, the chip text with and without waiting doors, and a state without a calendar emptying the list. Whether several doors can really be open at once is decided by the service, but the panel no longer loses the click if they can.

@@ -1,8 +1,10 @@
 /*
  * Shows an advent calendar panel with a status chip, a status line, the door scene and a label for
  * the chosen door's reward. Clicking a door starts its claim in a background task, which queues
- * the outcome. Update, run on the UI thread, drains that queue and pushes toasts. It then rebuilds
- * the chip, the text and the scene only when the service hands out a different state object.
+ * the outcome. Doors clicked while a claim runs wait and are claimed one after the other. Update,
+ * run on the UI thread, drains the outcomes, pushes toasts and starts the next waiting door. It
+ * then rebuilds the chip, the text and the scene only when the service hands out a different state
+ * object or something in the panel itself asked for a redraw.
  */
 using System.Collections.Concurrent;
 using Hud.Api;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Adventskalender – Stand, Szene mit den 24 Türen und die Belohnung der gewählten Tür.
 ///
-/// `/claim` läuft im Hintergrund; die Ergebnisse holt Update im UI-Thread ab.
+/// `/claim` läuft im Hintergrund, immer nur eines zugleich; weitere angeklickte Türen warten
+/// in Klickreihenfolge. Die Ergebnisse holt Update im UI-Thread ab.
 /// </summary>
 internal sealed class AdventPanel
 {
@@ -24,6 +27,11 @@
     /// </summary>
     private AdventData? _zuletzt;
     private int _laeuft;                                 // die Adventstür, deren /claim läuft
+    /// <summary>
+    /// Doors clicked while another claim was running, in click order. Only the UI thread touches
+    /// it, so it needs no locking.
+    /// </summary>
+    private readonly Queue<int> _wartend = new();
 
     private readonly Chip _chip = new("—");
     private readonly Label _stand = new("", FontRole.Body, TextRole.Secondary);
@@ -52,9 +60,44 @@
 
     private void Oeffnen(int tag)
     {
-        // Only one claim runs at a time; clicks on any door are ignored until Update dequeues the
-        // pending result.
-        if (_laeuft != 0) return;
+        // Only one claim runs at a time; a door clicked before Update has dequeued the pending
+        // result waits for its turn.
+        if (_laeuft != 0)
+        {
+            Vormerken(tag);
+            return;
+        }
+        Starte(tag);
+    }
+
+    /// <summary>
+    /// Puts a door at the end of the waiting list. The running door and doors that already wait
+    /// are ignored, so a double click never claims twice.
+    /// </summary>
+    private void Vormerken(int tag)
+    {
+        if (tag == _laeuft || _wartend.Contains(tag)) return;
+        _wartend.Enqueue(tag);
+        // The chip shows the number of waiting doors.
+        _zuletzt = null;
+    }
+
+    /// <summary>
+    /// Starts the claim of the door that has waited longest, if none is running. Without a
+    /// calendar there is nothing left to claim, so the waiting doors are dropped.
+    /// </summary>
+    private void StarteNaechste(AdventData d)
+    {
+        if (d.KeinKalender)
+        {
+            _wartend.Clear();
+            return;
+        }
+        if (_laeuft == 0 && _wartend.TryDequeue(out var tag)) Starte(tag);
+    }
+
+    private void Starte(int tag)
+    {
         _laeuft = tag;
         // Forces the next Update to redraw, so the scene gets the pending door through Setze.
         _zuletzt = null;
@@ -78,7 +121,8 @@
             _zuletzt = null;
             if (r.Fehler is not null)
             {
-                toasts.Push($"❌ {r.Fehler}", ToastLevel.Error);
+                // Several claims can follow each other, so the message names its door.
+                toasts.Push($"❌ {r.Tag}: {r.Fehler}", ToastLevel.Error);
                 continue;
             }
 
@@ -91,14 +135,20 @@
         }
 
         var d = _svc.State;
+        // Before the comparison below, so the newly started door is drawn in the same pass. A
+        // failed claim does not hold up the doors behind it.
+        StarteNaechste(d);
+
         // Compares by reference, so redraws happen only after the service replaces its state or
         // _zuletzt was cleared.
         if (ReferenceEquals(_zuletzt, d)) return;
         _zuletzt = d;
 
         var geoeffnet = d.Tueren.Count(t => t.Status == "claimed");
-        // For example, 5 doors with status "claimed" give "5/24".
-        _chip.Text = !d.Loaded || d.KeinKalender ? "—" : $"{geoeffnet}/24";
+        // For example, 5 doors with status "claimed" give "5/24", or "5/24 +2" while two more
+        // doors wait for their claim.
+        var zaehler = _wartend.Count > 0 ? $"{geoeffnet}/24 +{_wartend.Count}" : $"{geoeffnet}/24";
+        _chip.Text = !d.Loaded || d.KeinKalender ? "—" : zaehler;
         _chip.Selected = d.Tueren.Any(t => t.Status == "open");
 
         // The conditions are checked in order, so an unloaded state wins over every other case.
